When the driver replies to a live message, whatever comes back from the input screen is sent at once and the message closes. A blank reply is still passed on to RMLive even though no local copy of it is kept. The driver also never gets a chance to check the text before it goes out. Replies should be shown back to the driver for confirmation before sending. Blank replies should never be sent, and they should leave the message open. A reply the driver declines should not be lost. A pending confirmation should survive the activity being recreated.

Today OnActivityResult handles the reply as soon as InputStringActivity returns with Result.Ok. It reads the "Input" extra and calls RMLive.RMLiveMessageReply with the header key, the initials and that text. Only then does it check whether the text is blank, and the check only decides whether a local MDMMessagingDetail copy is inserted. Finish runs in every case. Finish marks the detail as read and calls RMLive.Continue, so an empty reply both goes out to the other end and acknowledges the message. Nothing sits between the driver's typing and the send, so a mistyped reply leaves without a chance to look at it.

Take the reply "On my way". Today it is sent, a local copy is stored with an empty DetailKey and SentBy Driver, and the screen closes. Now take a reply of three spaces. RMLiveMessageReply still receives "   ", no local copy is stored because IsNullOrWhiteSpace is true, and the screen closes with the message marked read. The second outcome is the real defect. The comment above the call even notes that the reply goes out before the blank check.

What I want is a small review step. A non-blank reply is shown back in a dialog titled with the same RMLiveReplyMessageText resource the input screen uses, and the reply text is the dialog's message. Ok sends it exactly as today: the RMLive call, the local insert, then Finish. Cancel sends nothing and returns the driver to the message, with the text kept as a draft. A blank reply sends nothing, stores nothing, clears any draft and leaves the message on screen, so the driver can reply again or press Continue.

The sending code moves into its own method, SendPendingReply, which the positive button calls. It clears the draft and the confirmation flag before calling RMLive, so a repeated path cannot send the same text twice from stale state. The insert of MDMMessagingDetail keeps the same fields and values. The local record written for a sent reply therefore does not change, and neither does anything stored from it.

For the draft, the reply click currently passes an empty string literal in the seventh argument of InputStringActivity.GetString. That argument is probably the initial text of the input field. Passing the pending draft there is then enough to let the driver edit a reply they stepped back from. When no draft exists the draft is the empty string, so a first reply starts exactly as it does today. I still have to check that InputStringActivity really treats that argument as prefilled text. If it does not, the draft survives but is not shown, which is harmless.

I considered the cheaper fix: just move the RMLive call inside the blank check. That alone removes the empty send, but it still closes the screen and marks the message read for a reply that never went out. It also does nothing for a mistyped reply. Since the task wants a confirmation anyway, the blank case naturally becomes "nothing happened, stay here", and the same method handles both.

I use Android.App.AlertDialog, which is already reachable through the existing Android.App using. For the buttons I use the framework's Android.Resource.String.Ok and Cancel strings, so no new string resources are needed in this change. The dialog is made non-cancelable. Back and touches outside then cannot dismiss it without going through one of the two paths, which keeps the confirmation flag honest.

Recreation matters here. The activity can be destroyed while InputStringActivity is in front or while the dialog is up. The intent extras are re-read in OnCreate already, so the message itself is safe. The draft and the "awaiting confirmation" flag are not. I save both in OnSaveInstanceState under two private key constants and read them back right after base.OnCreate. At the end of OnCreate, if the flag is set and the draft is not blank, the dialog is shown again. When the activity is recreated while the input screen is open, OnCreate restores the old draft first, and OnActivityResult then replaces it with the new text and shows the dialog. The newest text wins.

To avoid leaking the dialog window when the activity goes away while it is showing, OnDestroy dismisses it if it is still showing and drops the reference. Both button handlers also drop the reference and clear the flag, since the dialog closes itself after a click.

Several things stay as they are. Continue and back still call Finish, and Finish still marks the detail read and continues RMLive. The Reply button is still only visible and wired when initials are present. A non-Ok result from the input screen is still ignored. The header comment needs one more sentence saying that replies are confirmed before sending and that blank ones are never sent. The comments in OnActivityResult that described the send-before-check order become false and get replaced. The comment on the reply click gets a sentence about the draft.

Callers should not notice much. Other code only mentions this activity in a debug log line and in its label string resource, and neither is changed. The visible differences are on screen and in what RMLive receives. A blank reply no longer reaches RMLiveMessageReply and no longer closes the message. A non-blank reply needs one extra tap before it is sent. The message is marked read only once the reply is confirmed or the driver continues or presses back.

A test should cover the blank case first: a Result.Ok with "   " must make no RMLiveMessageReply call and no insert, and must not finish the activity. It should check that "On my way" followed by Ok makes exactly one reply call and one insert with SentBy Driver, then finishes. It should check that Cancel leaves the activity open, sends nothing, and that the next reply click passes "On my way" as the starting text. Finally, it should check that recreating the activity while the dialog is up shows the same text again.

@@ -3,7 +3,9 @@
  * initials are known, reply. The message text, initials and the message header and detail keys
  * arrive as intent extras. Continue, back and a completed reply all end in Finish, which marks the
  * detail as read and tells RMLive to continue before closing. Replies are typed in
- * InputStringActivity and come back through OnActivityResult.
+ * InputStringActivity, come back through OnActivityResult and are shown to the driver for
+ * confirmation before they are sent; a blank reply is never sent. A reply the driver declines
+ * is kept as a draft and survives the activity being recreated.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +33,12 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.RMLiveMessageActivity);
 
+            if (savedInstanceState != null)
+            {
+                pendingReply = savedInstanceState.GetString(pendingReplyStateKey) ?? "";
+                awaitingReplyConfirmation = savedInstanceState.GetBoolean(awaitingConfirmationStateKey, false);
+            }
+
             string message = Intent.GetStringExtra("Message");
             employeeInitials = Intent.GetStringExtra("EmployeeInitials");
             replyMessageHeaderKey = Intent.GetStringExtra("HeaderKey");
@@ -53,6 +61,12 @@
             {
                 btnReply.Click += RMLiveMessageActivity_ReplyClick;
             }
+
+            // A confirmation that was showing when the activity was recreated is shown again.
+            if (awaitingReplyConfirmation && string.IsNullOrWhiteSpace(pendingReply) == false)
+            {
+                ShowReplyConfirmation();
+            }
         }
 
         public override void Finish()
@@ -64,6 +78,23 @@
             base.Finish();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(pendingReplyStateKey, pendingReply);
+            outState.PutBoolean(awaitingConfirmationStateKey, awaitingReplyConfirmation);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (replyConfirmationDialog != null && replyConfirmationDialog.IsShowing)
+            {
+                replyConfirmationDialog.Dismiss();
+            }
+            replyConfirmationDialog = null;
+            base.OnDestroy();
+        }
+
         private void RMLiveMessageActivity_ContinueClick(object sender, EventArgs e)
         {
             Finish();
@@ -72,8 +103,9 @@
         private void RMLiveMessageActivity_ReplyClick(object sender, EventArgs e)
         {
             // The request code is the reply button's id, which OnActivityResult checks. Input is
-            // capped at replyMessageCharacterLimit (250) characters of plain text.
-            InputStringActivity.GetString(this, Resource.Id.btnReply, Resource.String.RMLiveReplyMessageText, replyMessageCharacterLimit, false, false, "", true, InputTypes.ClassText);
+            // capped at replyMessageCharacterLimit (250) characters of plain text. Any draft the
+            // driver declined to send is offered again as the starting text.
+            InputStringActivity.GetString(this, Resource.Id.btnReply, Resource.String.RMLiveReplyMessageText, replyMessageCharacterLimit, false, false, pendingReply, true, InputTypes.ClassText);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -82,21 +114,56 @@
             if (requestCode == Resource.Id.btnReply && resultCode == Result.Ok)
             {
                 string messageText = data.GetStringExtra("Input");
-                // The reply goes to RMLive before the blank check; only the local copy below is
-                // skipped when the text is blank.
-                RMLive.RMLiveMessageReply(replyMessageHeaderKey, employeeInitials, messageText);
+                // A blank reply is neither sent nor saved; the message stays open so the driver
+                // can reply again or continue. Any other result from the input screen is ignored.
+                if (string.IsNullOrWhiteSpace(messageText))
+                {
+                    pendingReply = "";
+                    return;
+                }
 
-                if (string.IsNullOrWhiteSpace(messageText) == false)
-                {
-                    // Saves a local copy of the sent reply with an empty DetailKey, stamped with
-                    // the current time and marked as sent by the driver.
-                    MDMMessagingDetail detail = new MDMMessagingDetail { DetailKey = "", HeaderKey = replyMessageHeaderKey, EmployeeInitials = employeeInitials, MessageText = messageText, MessageTime = DateHelper.CurrentTime, SentBy = MessageSentBy.Driver };
-                    DataAccess.Database.Insert(detail);
-                }
-                // Only an Ok reply result closes the screen; any other result leaves the message
-                // open.
-                Finish();
+                pendingReply = messageText;
+                ShowReplyConfirmation();
             }
+        }
+
+        private void ShowReplyConfirmation()
+        {
+            awaitingReplyConfirmation = true;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(Resource.String.RMLiveReplyMessageText);
+            builder.SetMessage(pendingReply);
+            builder.SetCancelable(false);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) => SendPendingReply());
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => KeepReplyAsDraft());
+            replyConfirmationDialog = builder.Create();
+            replyConfirmationDialog.Show();
+        }
+
+        private void KeepReplyAsDraft()
+        {
+            // Nothing is sent and the message stays open; the text is offered again the next
+            // time Reply is tapped.
+            awaitingReplyConfirmation = false;
+            replyConfirmationDialog = null;
+        }
+
+        private void SendPendingReply()
+        {
+            awaitingReplyConfirmation = false;
+            replyConfirmationDialog = null;
+            string messageText = pendingReply;
+            pendingReply = "";
+
+            RMLive.RMLiveMessageReply(replyMessageHeaderKey, employeeInitials, messageText);
+
+            // Saves a local copy of the sent reply with an empty DetailKey, stamped with the
+            // current time and marked as sent by the driver.
+            MDMMessagingDetail detail = new MDMMessagingDetail { DetailKey = "", HeaderKey = replyMessageHeaderKey, EmployeeInitials = employeeInitials, MessageText = messageText, MessageTime = DateHelper.CurrentTime, SentBy = MessageSentBy.Driver };
+            DataAccess.Database.Insert(detail);
+
+            // Only a confirmed reply closes the screen.
+            Finish();
         }
 
         public override void OnBackPressed()
@@ -104,9 +171,14 @@
             this.Finish();
         }
         private const int replyMessageCharacterLimit = 250;
+        private const string pendingReplyStateKey = "PendingReply";
+        private const string awaitingConfirmationStateKey = "AwaitingReplyConfirmation";
         private ILogging logging = Logging.SetupLogging();
         string employeeInitials = "";
         string replyMessageHeaderKey = "";
         string messageDetailKey = "";
+        string pendingReply = "";
+        bool awaitingReplyConfirmation = false;
+        AlertDialog replyConfirmationDialog;
     }
 }
